Make the local changes appliers handle each item exactly once when their input lists are irregular. Today an added item that appears twice is put into the trees twice, while added items whose parent ids lead back to themselves end up in no tree and are silently left out. Changed differences that resolve to the same workspace path make that path be requested, and passed to the before-checkout trigger, more than once. A repeated added item should go in once, as its last entry describes it; looping items should still be added; each path should be requested once. Results for regular lists must not change.

The added side works in two passes. The first fills `addedInfoList`, keyed by item id, and the second walks the same `added` list again, either hanging each `AddInfo` under its parent or putting it into `treesToAdd` as a root. That is sound as long as every item id occurs once and the parent ids describe real trees. Neither condition is checked, and each fails in its own way: a repeated id is handled too often, and a loop of parent ids is not handled at all.

Take the repeated id first. Suppose `added` holds item 2 twice, with parent 1 not in the list. The dictionary keeps a single `AddInfo`, the one built last, but the second pass still visits item 2 twice, finds no parent either time and adds the same object to `treesToAdd` twice. If item 1 is in the list as a directory, `parent.Add(addInfo)` runs twice instead, so the directory holds the same child twice. What the adding step does with such a doubled entry still has to be checked, but nothing good can come of asking for it.

The loop case is quieter and, I think, worse. If item 3 names 3 as its own parent, the lookup in `addedInfoList` succeeds, the `AddInfo` is added to itself, and `continue` skips the root branch. `treesToAdd` comes back empty and the item vanishes without any error. The structure that results also contains itself, which would be a trap for any code that walked it. Two items that name each other, say 4 with parent 5 and 5 with parent 4, disappear the same way, because each is found as the other's parent and neither becomes a root.

The changed side has a smaller version of the first problem. `GetPathsToCheckout` sizes its array to `changed.Count` and fills one slot per difference, so two differences resolving to /wk/src/a.c give an array with that path in both slots. The before-trigger receives this array as it stands, so a script behind it would probably see the file listed twice.

For repeated added items I reduce the list before the trees are built, in a small helper called from `ApplyAdded`. The alternative is a set of handled ids inside the second pass, but that mixes two entries when they disagree: the dictionary already holds the `AddInfo` built from the last one, while the name and the parent would come from the first. Reducing the list up front means both passes see the same single difference for each item.

Which entry to keep is a real choice. Today the last one wins in `addedInfoList`, and for a root the last one also sets the final name, since the second visit overwrites `addInfo.Name`. I keep that: `GetLastDifferencePerItem` stores the last difference for an id, but at the position where the id first appeared. The order of the trees therefore still follows the first appearance of each item, and a list without repeats comes out with the same entries in the same order.

One consequence deserves stating. If two entries for an item disagree about the parent, and both parents are being added, the present code hangs the item under both. Afterwards it hangs only under the parent named by the last entry. An item can sit in one directory only, so I regard that as the point of the change. The overridden entry also no longer has an `AddInfo` built for it, where today one is built and then replaced in the dictionary.

For loops I don't want to reject the whole list. Throwing would stop unrelated, healthy items from being added because of one bad parent id, and the item still carries a path that can place it. So I refuse only the link that would close the loop and let that item fall through to the existing root branch, where it gets its resolved workspace path like any other root.

To recognise such a link I record the links already made in `linkedParents`, from child id to parent id. Before linking an item, `ClosesParentLoop` starts at the proposed parent and climbs through those recorded links. If it arrives at the item itself, the link would close a loop; if it runs out of links, the link is safe. The climb always ends, because no recorded link ever completes a circle. Following the raw `ParentItemId` values instead would need its own protection against circling for ever, for instance when an item hangs off a loop that it is not part of.

With the new lines, item 3 naming itself is caught at once, since the proposed parent equals the item, and `treesToAdd` holds 3 as its only root. For 4 and 5, listed in that order, 4 is linked under 5 first. When 5 asks to go under 4, the climb goes from 4 to 5, meets the item and answers true, so 5 becomes a root holding 4. Both are present exactly once. Which of them becomes the root depends on list order, and I accept that, because contradictory parent ids offer no better answer.

For regular trees the check never says yes. A directory 1 and its file 2 still give one root holding one child, whichever comes first in the list. The cost is one climb per linked item, bounded by its depth in the links made so far, which seems acceptable for source trees.

On the changed side I drop repeats by resolved path, not by item id. The path is what is requested, so comparing paths cannot discard a distinct request even if two differences share an id but resolve to different places. The first occurrence keeps its position, and the two differences at /wk/src/a.c now yield an array of length one. The comparison is the default exact one for strings; folding case would be wrong on file systems that distinguish it. I keep the `Dictionary<string, object>` form for the set because the file leans on that type for collections of keys.

The surrounding contracts stay put. `BuildTreesToAdd` and `GetPathsToCheckout` keep their parameters and return types, and the two new methods are private static helpers. The comments need care, though: the one on the before-trigger should say that each path is received once, the summary of `BuildTreesToAdd` should state that it expects one entry per item and what happens to a loop, and the header should mention the guarantee.

Tests should pin down a repeated root, a repeated child under an added directory, and a repeat whose entries differ in path, where the last must win at the first position. They should also cover an item that is its own parent, a loop of two, and an item hanging off a loop, checking that each id appears once across the resulting trees. For changed differences, two that resolve to one path should give a single request, and distinct paths should keep their order. A regular list with children before parents belongs there as well, to show that ordinary input still gives the same trees.

@@ -5,7 +5,8 @@
  * resolved to workspace paths and checked out between the before and after checkout triggers. The
  * outcome goes back through the caller's error list and item-id dictionaries. Both appliers skip
  * the modifiable-xlink check, and skip locks on checkout, when built for temporary changes to
- * undo.
+ * undo. Each item is applied once, even when a list repeats it or when the parent ids of added
+ * items form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
             if (added.Count == 0)
                 return;
 
-            List<AddInfo> treesToAdd = BuildTreesToAdd(wkPath, added, pathResolver);
+            // A repeated item is built from its last difference only, so it ends up in one tree.
+            List<AddInfo> treesToAdd = BuildTreesToAdd(
+                wkPath, GetLastDifferencePerItem(added), pathResolver);
 
             string[] parentsToCheckout = GetParentsToCheckout(treesToAdd);
 
@@ -78,6 +81,8 @@
         /// Works in two passes so the parent lookup sees every added item whatever the list order.
         /// Example: directory a (item 1) and file a/f (item 2, parent 1) give one root, a, holding
         /// f; only a gets its name replaced by the resolved workspace path.
+        /// Each item is expected once in the list. When parent ids form a loop, the item whose link
+        /// would close it becomes a root, so no added item is left out of the trees.
         /// </summary>
         static List<AddInfo> BuildTreesToAdd(
             string wkPath,
@@ -94,18 +99,25 @@
                     BuildAddInfo(difference, wkPath, pathResolver, addInfoBuilder);
             }
 
+            // Maps each child item id to its parent item id, only for the links already made.
+            Dictionary<long, long> linkedParents = new Dictionary<long, long>(added.Count);
+
             List<AddInfo> treesToAdd = new List<AddInfo>();
             foreach (Difference add in added)
             {
                 Difference difference = add;
-                AddInfo addInfo = addedInfoList[difference.RevInfo.ItemId];
+                long itemId = difference.RevInfo.ItemId;
+                AddInfo addInfo = addedInfoList[itemId];
 
                 AddInfo parent;
                 // A difference whose parent is also being added becomes a child of that parent and
-                // is added with it, not on its own.
-                if (addedInfoList.TryGetValue(difference.ParentItemId, out parent))
+                // is added with it, not on its own. A link that would close a loop is not made:
+                // without a root, none of the items in the loop would be added.
+                if (addedInfoList.TryGetValue(difference.ParentItemId, out parent) &&
+                    !ClosesParentLoop(itemId, difference.ParentItemId, linkedParents))
                 {
                     parent.Add(addInfo);
+                    linkedParents[itemId] = difference.ParentItemId;
                     continue;
                 }
 
@@ -119,6 +131,58 @@
             }
 
             return treesToAdd;
+        }
+
+        /// <summary>
+        /// Returns one difference per item id. The last difference of a repeated item is kept, at
+        /// the position where the item first appeared. Example: items 1, 2 and 1 again give the
+        /// second difference of item 1, followed by the one of item 2.
+        /// </summary>
+        static List<Difference> GetLastDifferencePerItem(List<Difference> added)
+        {
+            Dictionary<long, int> positions = new Dictionary<long, int>(added.Count);
+            List<Difference> result = new List<Difference>(added.Count);
+
+            foreach (Difference difference in added)
+            {
+                long itemId = difference.RevInfo.ItemId;
+
+                int position;
+                if (positions.TryGetValue(itemId, out position))
+                {
+                    result[position] = difference;
+                    continue;
+                }
+
+                positions[itemId] = result.Count;
+                result.Add(difference);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Climbs from the proposed parent through the links already made and tells whether the
+        /// item itself is reached. An item that is its own parent is the shortest such loop. The
+        /// climb always ends, because links that close a loop are never recorded.
+        /// </summary>
+        static bool ClosesParentLoop(
+            long itemId,
+            long parentItemId,
+            Dictionary<long, long> linkedParents)
+        {
+            long ancestorItemId = parentItemId;
+
+            while (ancestorItemId != itemId)
+            {
+                long nextItemId;
+                if (!linkedParents.TryGetValue(ancestorItemId, out nextItemId))
+                    return false;
+
+                ancestorItemId = nextItemId;
+            }
+
+            return true;
         }
 
         static AddInfo BuildAddInfo(
@@ -192,8 +256,8 @@
 
             string[] pathsToCheckout = GetPathsToCheckout(wkPath, changed, pathResolver);
 
-            // The before-trigger receives every requested path, whereas the after-trigger gets
-            // only the names of nodes actually checked out.
+            // The before-trigger receives every requested path once, whereas the after-trigger
+            // gets only the names of nodes actually checked out.
             if (!bSkipTriggersExecution)
             {
                 TriggerManager.RunCheckOutTriggers(
@@ -224,22 +288,34 @@
             FillFailedCheckOutItemIds(result.WkNodes, changed, failedCoItemIds);
         }
 
+        /// <summary>
+        /// Resolves the changed differences to workspace paths, in list order. Differences that
+        /// resolve to the same path yield it once, at the position of the first of them.
+        /// </summary>
         static string[] GetPathsToCheckout(
             string wkPath,
             List<Difference> changed,
             MergePathResolver pathResolver)
         {
-            string[] pathsToCheckout = new string[changed.Count];
-
-            for (int i = 0; i < changed.Count; i++)
-            {
-                pathsToCheckout[i] = WorkspacePath.GetWorkspacePathFromCmPath(
+            Dictionary<string, object> requestedPaths =
+                new Dictionary<string, object>(changed.Count);
+            List<string> pathsToCheckout = new List<string>(changed.Count);
+
+            foreach (Difference difference in changed)
+            {
+                string wkDifferencePath = WorkspacePath.GetWorkspacePathFromCmPath(
                     wkPath,
-                    pathResolver.GetDifferencePath(changed[i]),
+                    pathResolver.GetDifferencePath(difference),
                     Path.DirectorySeparatorChar);
-            }
-
-            return pathsToCheckout;
+
+                if (requestedPaths.ContainsKey(wkDifferencePath))
+                    continue;
+
+                requestedPaths[wkDifferencePath] = null;
+                pathsToCheckout.Add(wkDifferencePath);
+            }
+
+            return pathsToCheckout.ToArray();
         }
 
         /// <summary>
